The wrapper decides which platform it runs on four separate times. Start, ShowBanner, ShowInterstitial and ShowIncentivized each carry their own copy of the same switch over Application.platform: Android does the work, iOS does nothing, and everything else falls through. ShowIncentivized also registers the same cleanup handler twice, once for each result that ends a video. Adding a platform or changing the iOS behaviour means editing every copy and keeping them in step. The platform rule should live in one place. Callers must see exactly the same behaviour on every platform.

Right now every public ad method, and Start, contains the same switch of ten or more lines on Application.platform. The Android case does the real work. The IPhonePlayer case is an empty break, and the default case is also an empty break, except in ShowIncentivized, where it runs the reward callback at once. The rule is the same in all four places. The only differences are the Android action and, in one method, the fallback action. Almost all of the text is repeated switch scaffolding, and only one line in each case says anything.

The cost is in upkeep. Suppose iOS should later show interstitials, or the editor should pretend to show a banner. Someone has to find and change each switch by hand. If they miss one, the wrapper becomes inconsistent in a way that is easy to miss, because an empty case never fails loudly. I want the choice "Android acts, iOS is silent, others may fall back" written once.

I will add a private static helper, OnPlatform, that takes two System.Action values: one for Android and one for every platform other than Android and iOS. It holds the single switch. The Android case invokes the first action. The IPhonePlayer case breaks. The default case invokes the second action if it is not null. Each caller then reduces to one call. ShowBanner passes a lambda that calls TJFacebookAD.ShowBanner(show) and null for the fallback. ShowInterstitial does the same with TJFacebookAD.ShowInterstitial(cbi). ShowIncentivized passes both actions. Start passes the home-key subscription and null. Because the helper names Action, I add using System at the top rather than spelling out System.Action twice.

I also looked at a plain IsAndroid property with an if in each method. It would shrink three of the four sites, but ShowIncentivized still needs to tell iOS apart from "other", and an if/else-if chain there would bring the duplicated logic back in one place. Passing the fallback as an action keeps the iOS case silent in exactly one spot. That silence is what the class header promises: ads do nothing on iOS, and elsewhere a rewarded video counts as watched at once.

The second duplication sits inside the Android branch of ShowIncentivized. Two cbi.Add calls differ only in the key, TJVungle.ADResult.关闭 and TJVungle.ADResult.没有广告, and both register delegate { ProtectImage.Sub(); }. I will turn them into a foreach over those two enum values, in the same order, so each handler is added exactly as before. The comments about matching Add with Sub and about Add combining with existing handlers stay above the loop, because both remain true. The anonymous delegate does not use the loop variable, so closure capture in the loop does not matter.

Behaviour has to stay identical, so I checked the order of effects in ShowIncentivized. On Android, ProtectImage.Add(null, false) still runs first. Then the two handlers are attached, then TJVungle.ShowVideo(cbi, true). If a caller passes null, which RuleTests does not do but nothing in the code prevents, the Android path still reaches ProtectImage.Add before it throws on cbi.Add. The default path still throws on cbi.Run. Those are the same failure points as today. I am not adding a null guard, since that would change behaviour and is not this task.

ShowInterstitial(null) is called from OnApplicationPause and from the settlement view. It still forwards the null straight to TJFacebookAD.ShowInterstitial on Android and does nothing anywhere else. The comment in OnApplicationPause about CallBackManager handing out a key for null stays accurate, because the value reaching TJFacebookAD is unchanged.

Start is an instance method, and its lambda assigns the instance field onHome. Calling a static helper with a lambda that captures this is fine. The subscription to TJHomeWatcherReceiver.OnHomekey still happens only when the platform is Android, and the comment "Android only; the next resume shows an interstitial and clears onHome" still describes it, so I keep it just above the call. Umeng.Analytics.StartWithAppKeyAndChannelId still runs first and unconditionally, with the same arguments. The new using System does not clash with anything this class uses. The class names nothing that exists in both UnityEngine and System, such as Random or Object, so no identifier becomes ambiguous.

Here are two concrete inputs. ShowBanner(true) on RuntimePlatform.Android calls TJFacebookAD.ShowBanner(true) today. With the new code it calls the same method with true through the Android action. On IPhonePlayer both versions do nothing. ShowIncentivized(cbi) in the editor, where Application.platform is something like WindowsEditor, hits the default branch today and calls cbi.Run with TJVungle.ADResult.展示成功.ToString(). With the new code the default branch of OnPlatform invokes the fallback action, which makes the same call with the same key. ProtectImage is never touched, as before.

Nothing public changes. Share, ShowRanking, SubmitScore, ShowBanner, ShowInterstitial and ShowIncentivized keep their names, signatures and static modifiers, so the calls from the menu, game and settlement views and from the tests compile as they do now. The helper is private, so nothing outside can start depending on it. isFirst and onHome are left alone. Share, ShowRanking and SubmitScore never switched on platform, and I leave them that way. Routing them through the helper would change their behaviour on iOS and in the editor.

A test should fix the per-platform contract, since that is now concentrated in one place. Where a harness can fake Application.platform, ShowIncentivized on a non-mobile platform should invoke the 展示成功 handler exactly once. On Android, after ShowIncentivized, cbi should hold handlers for both 关闭 and 没有广告, and triggering either should call ProtectImage.Sub once. The existing RuleTests calls, ShowIncentivized(new CallBackInfo()) and ShowBanner(true), cover the editor path already. They should behave exactly as before: the reward runs and the banner call is a no-op.

Net size: four switches of about a dozen lines each collapse to single calls, and one seventeen-line helper takes their place. The class becomes shorter, and the platform policy sits next to the one comment that documents it.

@@ -5,6 +5,7 @@
  * counts as watched at once. After a home key or activity switch, the next resume shows an
  * interstitial.
  */
+using System;
 using UnityEngine;
 
 public class TJSDK : MonoBehaviour
@@ -20,19 +21,12 @@
     void Start()
     {
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "fentevan");
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                // Android only; the next resume shows an interstitial and clears onHome.
-                TJHomeWatcherReceiver.OnHomekey += () => {
-                    onHome = true;
-                };
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                break;
-            default:
-                break;
-        }
+        // Android only; the next resume shows an interstitial and clears onHome.
+        OnPlatform(() => {
+            TJHomeWatcherReceiver.OnHomekey += () => {
+                onHome = true;
+            };
+        }, null);
     }
 
     private void OnApplicationPause(bool pause)
@@ -49,6 +43,25 @@
                 ShowInterstitial(null);
                 onHome = false;
             }
+        }
+    }
+
+    // Runs android on Android, nothing on iOS, and other (when given) on every other platform.
+    private static void OnPlatform(Action android, Action other)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                android();
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                break;
+            default:
+                if (other != null)
+                {
+                    other();
+                }
+                break;
         }
     }
 
@@ -69,53 +82,31 @@
 
     public static void ShowBanner(bool show)
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                TJFacebookAD.ShowBanner(show);
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                break;
-            default:
-                break;
-        }
+        OnPlatform(() => TJFacebookAD.ShowBanner(show), null);
     }
 
     public static void ShowInterstitial(CallBackInfo cbi)
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                TJFacebookAD.ShowInterstitial(cbi);
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                break;
-            default:
-                break;
-        }
+        OnPlatform(() => TJFacebookAD.ShowInterstitial(cbi), null);
     }
 
     public static void ShowIncentivized(CallBackInfo cbi)
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                // This Add is matched by a Sub on close and on no-ad, the two results that end the
-                // video.
-                ProtectImage.Add(null, false);
-                // Add combines with handlers the caller already set for these keys instead of
-                // replacing them.
-                cbi.Add(TJVungle.ADResult.关闭.ToString(), delegate { ProtectImage.Sub(); });
-                cbi.Add(TJVungle.ADResult.没有广告.ToString(), delegate { ProtectImage.Sub(); });
-                TJVungle.ShowVideo(cbi, true);
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                break;
-            default:
-                // On other platforms, such as the editor, the reward callback runs immediately
-                // without a video.
-                cbi.Run(TJVungle.ADResult.展示成功.ToString());
-                break;
-        }
+        OnPlatform(() => {
+            // This Add is matched by a Sub on close and on no-ad, the two results that end the
+            // video.
+            ProtectImage.Add(null, false);
+            // Add combines with handlers the caller already set for these keys instead of
+            // replacing them.
+            foreach (TJVungle.ADResult end in new[] { TJVungle.ADResult.关闭, TJVungle.ADResult.没有广告 })
+            {
+                cbi.Add(end.ToString(), delegate { ProtectImage.Sub(); });
+            }
+            TJVungle.ShowVideo(cbi, true);
+        }, () => {
+            // On other platforms, such as the editor, the reward callback runs immediately
+            // without a video.
+            cbi.Run(TJVungle.ADResult.展示成功.ToString());
+        });
     }
 }
